The showdown HUD bars don't track their values. The mana slider has a Fill Area and Fill image, but the slider is never told to use that Fill, so it stays the same size whatever the value is. The health slider has no fill at all. Both bars should have the same fill structure, and that fill should follow the slider's value, so health and mana visibly drop during a fight.

In the showdown builder, SliderHealth is a bare Slider: one object with a RectTransform and the component. SliderMana also gets the component, plus a "Fill Area" child that holds a "Fill" object with an Image. That Fill is only a child in the hierarchy, though. A Unity Slider resizes only the RectTransform assigned to its fillRect, and nothing assigns it. Setting the mana value therefore changes the number but never touches the Fill's anchors. The health slider has nothing that could show a value.

The fix belongs in this file because the file decides what each scene contains. The showdown script probably just writes Slider.value and expects the bar to follow, as it would in an authored scene. I want one small builder, next to the other helpers such as Btn and SkillButton. It creates the slider, adds the Fill Area and Fill with an Image, and assigns the Fill's RectTransform to fillRect. Both sliders are then built through it, which also replaces the three hand-written mana lines.

I considered only wiring fillRect on the mana slider and leaving health bare. That would keep two different shapes for bars that play the same role, and health would still show nothing. I also considered setting fillRect in the scene script at runtime. The object graph is this builder's job, and a script should not have to repair its own scene. I get the Fill's RectTransform with GetComponent<RectTransform>() rather than a cast. The file already fetches components the same way, and Ui guarantees the component exists because it passes typeof(RectTransform).

The names must stay exactly as they are: "SliderHealth", "SliderMana", "Fill Area" and "Fill". The script probably finds the mana Fill by that path to recolour its Image. The builder is the only place those names are written, so it has to reproduce them. Health gains a "Fill Area/Fill" pair with the same names, which is harmless to anything that never looks for it. The Image keeps its default Simple type, so the slider drives the anchors rather than fillAmount. The slider keeps its default 0 to 1 range and left-to-right direction. A fresh bar therefore starts empty until the script sets a value, which it probably does when the fight starts.

Take mana at 0.25. Today the Fill keeps whatever anchors it was created with, and the bar looks the same at 0.25 as at 1. After the change, the Slider writes the normalized value into the Fill's anchorMax.x, so the fill covers a quarter of the Fill Area. For health, a lookup of "SliderHealth/Fill Area/Fill" returns nothing today and finds an Image afterwards. A test should load "showdown" and check that each slider's fillRect is the Fill under its own Fill Area. It should also set value to 0.25 and check that the Fill's anchorMax.x follows.

@@ -211,6 +211,20 @@
         b.onClick.AddListener(ct.OnButtonStartCoolTime);
     }
 
+    /// <summary>
+    /// A Slider with a Fill Area child holding a Fill object with an Image; the Fill is assigned as
+    /// the slider's fillRect, so changing value resizes the fill instead of leaving it at full size.
+    /// </summary>
+    static Slider Bar(string name, Transform parent)
+    {
+        Transform t = Ui(name, parent);
+        Slider s = t.gameObject.AddComponent<Slider>();
+        Transform fill = Ui("Fill", Ui("Fill Area", t));
+        fill.gameObject.AddComponent<Image>();
+        s.fillRect = fill.GetComponent<RectTransform>();
+        return s;
+    }
+
     static void Showdown()
     {
         MainCamera();
@@ -263,12 +277,10 @@
         {
             Label(name, canvas);
         }
-        // SliderHealth is a bare Slider; SliderMana also gets a Fill Area child holding a Fill
-        // object with an Image.
-        Ui("SliderHealth", canvas).gameObject.AddComponent<Slider>();
-        Transform mana = Ui("SliderMana", canvas);
-        mana.gameObject.AddComponent<Slider>();
-        Ui("Fill", Ui("Fill Area", mana)).gameObject.AddComponent<Image>();
+        // Both bars get a Fill Area child holding a Fill object with an Image, and that Fill is the
+        // slider's fillRect, so the bar shrinks as health or mana drops.
+        Bar("SliderHealth", canvas);
+        Bar("SliderMana", canvas);
     }
 
     static void SettingsScene()
